An ice trap that drops where there is nothing to land on keeps falling for as long as the level runs, a moving physics object nobody can see. It should disappear quietly after a reasonable time in the air, while traps that land behave as before.

StartFalling shrinks the box, clears isKinematic and turns gravity on, and then it is done. From there the only thing that follows is OnTriggerEnter, so the end of the fall depends entirely on touching something. Over a pit, or past the edge of the level geometry, that touch may never come, and nothing in StartFalling puts a bound on the drop. The object stays alive with an active rigidbody and accelerates downwards. BattleItem adds this component to its own game object, so the whole item lingers, not just a script.

I want a time limit that starts with the fall and is called off on landing. A check on height would need a floor value that probably differs per level, and this class has no such value. Treating a timeout as a landing would also be wrong: OnLandOver starts the landing sequence, and an attack going off far below the level makes no sense. Destroying the object silently fits better. Invoke is already how the neighbouring code schedules things, so a named timer suits it, and CancelInvoke with that name leaves any other scheduled call alone.

Five seconds is generous. At Unity's default gravity of 9.81, an ice released 3 units above the ground lands after about 0.78 seconds, both today and with the limit. One released over a bottomless gap is about 123 units down after five seconds and about 490 after ten, still falling, under the present lines; with the limit it is gone at five seconds.

The case to watch is a late landing. If the ice lands at 4.5 seconds and the timer is still pending, the object would vanish half a second into its effect. So OnLandOver has to cancel it right where the collider is disabled. A test should pin down three things: a fall with no contact ends in destruction after five seconds, no attack effect appears in that case, and a landing just before the limit still plays out in full. Whether other code holds on to the item after it is destroyed still has to be checked, though it probably copes already, since a trap is a one-shot object.

@@ -13,6 +13,9 @@
 	BoxCollider boxCollider;
 
 	float effectTime;
+
+	// Longest time in seconds the ice may fall without landing.
+	const float maxFallTime = 5.0f;
 	
 	TriggerBox attackBox;
 	GameObject attackEffect;
@@ -79,6 +82,17 @@
 
 		rigidbody.isKinematic	= false;
 		rigidbody.useGravity 	= true;
+
+		// Over a gap there may be nothing to land on, so the fall is limited in time.
+		Invoke("OnFallTimeout", maxFallTime);
+	}
+
+	/// <summary>
+	/// The ice has fallen for maxFallTime seconds without landing: remove it without showing
+	/// the attack effect or dealing damage.
+	/// </summary>
+	void OnFallTimeout() {
+		Destroy(this.gameObject);
 	}
 	
 	void OnTriggerEnter(Collider target) {
@@ -97,6 +111,9 @@
 	void OnLandOver() {
 		// Disabling the collider stops further trigger events, so landing is handled once.
 		boxCollider.enabled = false;
+
+		// Landed in time; a pending timeout would cut the attack effect short.
+		CancelInvoke("OnFallTimeout");
 		
 		rigidbody.useGravity		= false;
 		rigidbody.isKinematic		= true;
